An application can register itself in the device's desktop shortcut list, but it has no way to undo that or to ask whether it is registered. Once an app is uninstalled or moved, its entry stays in the ResidentFlash shortcut list and keeps pointing at a path that no longer exists. Uninstall and configuration code needs two things: a way to remove the running application's entry from the list, and a way to check whether that entry is present. Both must recognise entries exactly as registration does, so registering again afterwards works as expected.

Today `SetShortcut(string shortcutName)` does three things in one method. It hard-codes the shortcut list location as a local `TxtPath` pointing at `\ResidentFlash\SHOTCUT.txt`. It builds the application path from the directory of the executing assembly's first module plus `AppDomain.CurrentDomain.FriendlyName`. It then reads the whole file with `Encoding.Default` and treats any occurrence of that path as "already registered". If the path is not found, it appends a blank line followed by an entry made of the desktop `.lnk` path, a tab, and the quoted application path. Nothing else in the class touches that file, so registration can only ever be added.

That gap is the problem. An application that calls `SetShortcut` from its setup code has no matching call for its uninstall code. It also cannot check the list before deciding whether to offer a "create shortcut" option. The only way to learn the state is to repeat the path construction and the file parsing outside the class, and that copy would quietly drift if the detection rule here ever changed.

The core of the work is to give the class one definition of "the application path" and one definition of "the list file", and to share them between registering, querying and removing. I will move the file location into a class-level constant next to the existing `SW_SHOW`/`SW_HIDE` constants. The Chinese note saying the path must be exactly this one will move with it. The application path expression will go into a private helper, and reading the file with `Encoding.Default` will go into another. `SetShortcut` keeps its local `TxtPath` name, now assigned from the constant, so the rest of its body reads the same. Its existence test becomes a single `IndexOf(appPath) >= 0` over the helper's text. That is the same test the current `if (appPath != null)` block performs. The null check itself never mattered, because a string concatenation is never null.

An alternative is to make the entries structured: parse every line into a name and a quoted path, and match on the quoted path or on the shortcut name. I am not taking that route. The list file is consumed by the device shell and may already hold entries written by other tools, so I must not change the format. More importantly, the query and the removal have to agree exactly with what `SetShortcut` considers registered. If removal matched only the quoted path while `SetShortcut` matched any occurrence, a line mentioning the path some other way would survive removal, and `SetShortcut` would then refuse to add a new entry. So removal drops every line that contains the application path. After a successful removal, the file contains no occurrence of it and a later `SetShortcut` appends a fresh entry.

Matching on the shortcut name was also tempting, since `SetShortcut` takes one. But registration de-duplicates on the path, not on the name, so one application has at most one entry regardless of which name it used. Removal therefore needs no name, and I will expose it without parameters.

The blank line is the fiddly part. `SetShortcut` always writes `WriteLine()` before the entry, so each registration leaves behind an empty line plus the entry. If removal drops only the entry, repeated register/remove cycles would grow the file by one empty line each time. When I drop a matching line, I will also drop the line directly before it if that line is empty once a trailing carriage return is trimmed. I split the text on '\n' only and join it back with '\n', so every kept line keeps its own '\r' and the original line endings come through untouched.

Take an empty list file. Today `SetShortcut("Shop")` for `\Program Files\Shop\Shop.exe` turns it into "\r\n" followed by the entry line and "\r\n". Splitting on '\n' gives a lone "\r", the entry with a trailing '\r', and a final empty string. The entry matches, so the preceding "\r" is dropped with it, and only the final empty string is kept. Joining gives an empty file, which is exactly where we started.

Now take a file that holds "A" with no newline before registration. After `SetShortcut` it is "A\r\n", the entry, "\r\n". The split gives "A\r", the entry, and an empty string. The line before the entry is "A\r", which is not blank, so it stays. The result is "A\r\n". That gains one newline over the original, which is harmless. If the original was "A\r\n", the extra blank line is the one that precedes the entry and gets removed, and the result is "A\r\n" again.

Both results need a value. The new query returns false when the file does not exist instead of creating it. Asking a question should not write to flash, even though `SetShortcut` itself still creates the file through `File.Create`. Removal returns false when the file is missing or does not contain the path, and in that case it writes nothing. When something was dropped, it rewrites the file with `StreamWriter` in non-append mode using `Encoding.Default`, the encoding used for reading, and returns true. That lets uninstall code tell "removed" apart from "was never there". I will write the text back with `Write`, not `WriteLine`, so removal does not add a trailing newline of its own.

Collecting the kept lines is simplest with a `List<string>`, because I need to look at and pop the last kept line when a match follows a blank. That needs `System.Collections.Generic`, which the file does not import yet, so I will add it beside the other usings. `String.Join` with `ToArray()` works on the compact framework this code targets, as do `File.Exists` and `StreamReader`, which the file already uses.

`SetShortcut` must not change for existing callers. Its return is still true on every path that does not throw. The default-name logic that cuts four characters from the friendly name stays as it is, including its throw on names shorter than four characters, since that is a separate concern. The appended text is still byte-for-byte the same, and `SetShortcut("DeviceTest")` still returns true. The comment explaining how the application path is built moves onto the helper with its `\Program Files\Shop` example, so it still sits next to the code it describes. The file header currently says only that `SetShortcut` appends an entry, so I will extend that sentence to mention removal.

There are edge cases worth noting. A user-written blank line that happens to sit right before a matching entry will be dropped with it. That is the cost of cleaning up our own separator, and it only affects whitespace. If the path appears on several lines, each of those lines goes, which is deliberate given the shared detection rule. If the application path is a prefix of another registered path, for example `\Program Files\Shop\Shop.exe` and `\Program Files\Shop\Shop.exe.bak`, removal also drops the second line. That is the same over-match `SetShortcut` already makes when it decides an entry exists, and keeping both sides consistent matters more here than tightening one of them.

A test should register, check that the query reports true, remove and expect true, check that the query reports false, remove again and expect false, and then register again and expect the entry back. Starting from an empty list file, it should also check that the file is empty again after removal. Another case should start with a foreign entry in the file and check that the foreign line survives unchanged when our entry is removed.

@@ -4,9 +4,11 @@
  * control panel. Initilize refuses unsupported platforms before starting the hardware, and
  * Deinitilize is its counterpart. A few methods work outside PosModule: the taskbar is shown or
  * hidden through coredll window calls, values are read from the SalesPIOCtr driver registry key,
- * and SetShortcut appends an entry to a shortcut list file in ResidentFlash.
+ * and SetShortcut appends an entry to a shortcut list file in ResidentFlash; ShortcutExists
+ * reports whether that entry is present and RemoveShortcut takes it out again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -37,6 +39,11 @@
         /// </summary>
         const int SW_SHOW = 5;
         const int SW_HIDE = 0;
+
+        /// <summary>
+        /// 快捷方式文件存放的路径必须为此路径+文件名
+        /// </summary>
+        const string ShortcutListPath = @"\ResidentFlash\SHOTCUT.txt";
 
         /// <summary>
         /// 系统初始化
@@ -259,11 +266,8 @@
         }
         public static bool SetShortcut(string shortcutName)
         {
-            string TxtPath = @"\ResidentFlash\SHOTCUT.txt";//快捷方式文件存放的路径必须为此路径+文件名
-            // Built from the directory of the executing assembly's first module plus the app
-            // domain's friendly name. For example, \Program Files\Shop with Shop.exe gives
-            // \Program Files\Shop\Shop.exe.
-            string appPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\" + AppDomain.CurrentDomain.FriendlyName;//获取应用程序路径 
+            string TxtPath = ShortcutListPath;
+            string appPath = GetApplicationPath();
 
             // The default name drops the last four characters of the friendly name, so Shop.exe
             // becomes Shop. A friendly name shorter than four characters makes Substring throw.
@@ -274,20 +278,9 @@
             if (!File.Exists(TxtPath))
                 File.Create(TxtPath).Close();
 
-            bool isExists = false;
-            using (StreamReader sr = new StreamReader(TxtPath, Encoding.Default))
-            {
-                string Text = sr.ReadToEnd();
-                if (appPath != null)
-                {
-                    // Any occurrence of appPath anywhere in the file counts as already registered,
-                    // even under a different shortcut name, so the same path is never added twice.
-                    if (Text.IndexOf(appPath) >= 0)
-                    {
-                        isExists = true;
-                    }
-                }
-            }
+            // Any occurrence of appPath anywhere in the file counts as already registered,
+            // even under a different shortcut name, so the same path is never added twice.
+            bool isExists = ReadShortcutList().IndexOf(appPath) >= 0;
             if (isExists)
                 isExists = true;
             else
@@ -309,6 +302,79 @@
         }
 
         /// <summary>
+        /// 检查快捷方式是否已设置
+        /// Uses the same test as SetShortcut: any occurrence of the application path in the list
+        /// counts. A missing list file gives false and is not created.
+        /// </summary>
+        /// <returns></returns>
+        public static bool ShortcutExists()
+        {
+            if (!File.Exists(ShortcutListPath))
+                return false;
+            return ReadShortcutList().IndexOf(GetApplicationPath()) >= 0;
+        }
+
+        /// <summary>
+        /// 快捷方式删除
+        /// Drops every line of the list that contains the application path, together with the
+        /// blank line SetShortcut writes before its entry. Returns false, and leaves the file
+        /// untouched, when the file is missing or holds no entry for this application.
+        /// </summary>
+        /// <returns></returns>
+        public static bool RemoveShortcut()
+        {
+            if (!File.Exists(ShortcutListPath))
+                return false;
+
+            string appPath = GetApplicationPath();
+            string text = ReadShortcutList();
+            if (text.IndexOf(appPath) < 0)
+                return false;
+
+            // Split on '\n' only, so each kept line keeps its own '\r' and the line endings are
+            // written back unchanged.
+            List<string> kept = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                if (line.IndexOf(appPath) >= 0)
+                {
+                    // SetShortcut writes a blank line before each entry; drop it with the entry.
+                    if (kept.Count > 0 && kept[kept.Count - 1].TrimEnd('\r').Length == 0)
+                        kept.RemoveAt(kept.Count - 1);
+                    continue;
+                }
+                kept.Add(line);
+            }
+
+            using (StreamWriter sw = new StreamWriter(ShortcutListPath, false, Encoding.Default))
+            {
+                sw.Write(String.Join("\n", kept.ToArray()));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Built from the directory of the executing assembly's first module plus the app
+        /// domain's friendly name. For example, \Program Files\Shop with Shop.exe gives
+        /// \Program Files\Shop\Shop.exe.
+        /// </summary>
+        private static string GetApplicationPath()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\" + AppDomain.CurrentDomain.FriendlyName;//获取应用程序路径 
+        }
+
+        /// <summary>
+        /// Reads the whole shortcut list with the encoding it is written in.
+        /// </summary>
+        private static string ReadShortcutList()
+        {
+            using (StreamReader sr = new StreamReader(ShortcutListPath, Encoding.Default))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// 控制面板调节
         /// </summary>
         /// <param name="property">控制类型</param>
